The device list tests mostly work with a single device. Removal is only checked with one row, so removing every row, or the wrong row, would still pass. The model column is never filled or sorted. The address column is clicked only once, so it is never shown turning back to ascending. After a sort nothing checks that removing a device keeps the order of the rows that remain. The list needs coverage with several devices for removal, renumbering, model sorting and address toggling, because the list is there to manage several devices.

Today the list is exercised with more than one row in only one place: the sort test adds B, C and A at .1, .3 and .2 with no model. It clicks column 2 three times and column 1 once. Every other test adds or finds exactly one device. The removal test adds one device named Hall, answers No, checks with Assert.Single that one row is left, then answers Yes and waits until Rows returns an empty array.

That leaves gaps a real user would hit. With a single row, "removed the selected device" and "emptied the list" look the same, since both give zero rows. Taking the first row instead of the selected one looks the same too. The confirmation text names 127.0.0.1, but with one row it cannot show that it names the selected row and not simply the only one. After a No, Assert.Single only proves the count stayed at one. It would not notice if the row's name cell were cleared or its number changed.

Sorting has a similar hole. The column 3 cell is empty in every row of the sort test, and the comment says so outright. No test ever clicks column 3, so sorting by the typed model is untested. Column 1 is clicked once, and the comment says that click gives .3, .2, .1, descending. The test name promises ascending then descending, but for the address column only one direction is ever seen. It is never shown that the column's toggle flips back.

I want to cover these from the file's own tools and not grow the shared Tool class. Everything I need is already used here. That is tool.AddDevice with one, two or three arguments, tool.Click, tool.Answer, tool.WaitFor, tool.WaitForDevice, Rows and ClickColumn. The one missing piece is a way to select a particular row. The theory test already does this inline by turning Selected off and on for item 0. With several rows I need to pick a row by index and make sure no other row stays selected. So I write a small Select helper next to ClickColumn. It clears SelectedItems and then sets Selected on the wanted item, inside tool.Do. Clearing first forces a fresh selection change even when the row is already selected, which is the same reasoning as the theory's off-then-on toggle. It also leaves only one selected row when removal runs.

For removal among several rows I add the devices in the order C at .3, B (the stand-in, at 127.0.0.1) and A at .2. Only the stand-in answers, so it is the row I select and then wait for with WaitForDevice. Putting it in the middle makes the check hard to pass by accident. Removing the first or last row would leave a different pair. Clearing the list would leave none. A wrong confirmation would name .3 or .2 instead of 127.0.0.1. Before the No answer the rows are "1|127.0.0.3|C|", "2|127.0.0.1|B|" and "3|127.0.0.2|A|". After No they must be exactly the same. After Yes, under the new test, I wait for two rows and expect "1|127.0.0.3|C|" and "2|127.0.0.2|A|". A waits for the count rather than checking at once, as the existing removal test does, because removal may finish after the answer returns.

The renumbered A row rests on a reasonable guess. The sort test already says the first cell follows the row's position and not the device, being renumbered 1 to 3 after each sort. So I expect A to move from 3 to 2 once B is gone. That is exactly what a test should pin down. A list showing "1" and "3" with nothing in between would look broken to a user.

For the model column I type models that run against both the names and the addresses: B gets M-3, C gets M-1 and A gets M-2. The existing comments say the first click on column 2 leads to ascending on the second click, and the first click on column 1 orders descending. So the first click on a fresh column sorts descending. After one click on column 3 I expect "1|127.0.0.1|B|M-3", "2|127.0.0.2|A|M-2" and "3|127.0.0.3|C|M-1". After the second click the order is reversed: C, A, B with M-1, M-2, M-3. Since the names run in a different order from the models, a name sort could not produce this result by accident.

In the same test I also check removal after a sort, since that is where selection by index and sort order meet. After the second click the stand-in B sits at index 2. I select it, wait for it, answer Yes and expect the remaining "1|127.0.0.3|C|M-1" and "2|127.0.0.2|A|M-2". Those rows keep their sorted order and are numbered from 1 again. This would catch a removal that ran against the pre-sort index, which would take A instead of B.

In the existing sort test I append a second click on column 1. Following the toggle, it should give "1|127.0.0.1|B|", "2|127.0.0.2|A|" and "3|127.0.0.3|C|". Now the address column is shown in both directions, just as the name column already is, and the test's name holds for both columns it clicks.

In the existing removal test I replace Assert.Single after the No answer with an exact comparison against "1|127.0.0.1|Hall|". The fourth cell is empty because no model is typed, the same way the sort test's rows end in a bare separator. This is strictly sharper, since a single row with the right contents passes both the old and the new check. The comment above it now says the row is left unchanged, not just left in place. No existing check is loosened or dropped.

The file's header comment lists what is covered and which helpers turn actions into plain calls. I update it to mention removal from a list of several rows, sorting on the address, name and model columns, and the new Select helper, so the header still describes the file.

There are edge cases I deliberately leave alone. The addresses .2 and .3 have no stand-in behind them, as in the existing sort test, so I never select them. Only the stand-in row is selected, which keeps the device reads to the one device that answers. Each new test opens its own StandIn and Tool in using blocks, as the header promises. Every control access goes through tool.Do, and messages go through tool.Answer. No new import is needed, because ListView and ListViewItem come from System.Windows.Forms, which the file already uses. Test names stay unique, and no existing member's name or signature changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window's device list through Tool against a StandIn device. It covers a search
- * from the loopback NIC, adding through the Add dialog, removing after a confirmation, sorting by
- * column clicks, and selecting a device so its identification, configuration and profile areas
- * fill. Rows, Search and ClickColumn turn list contents and user actions into plain calls. Each
+ * from the loopback NIC, adding through the Add dialog, removing after a confirmation (also one row
+ * out of several), sorting by column clicks on the address, name and model columns, and selecting a
+ * device so its identification, configuration and profile areas fill. Rows, Search, ClickColumn
+ * and Select turn list contents and user actions into plain calls. Each
  * test opens its own StandIn and Tool in using blocks, so both are disposed when it ends. Every
  * control read or write is wrapped in tool.Do, and dialogs and messages go through tool.Dialog,
  * tool.Press and tool.Answer.
@@ -45,6 +46,16 @@
             // click.
             MethodInfo click = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
             tool.Do(() => click.Invoke(list, new object[] { new ColumnClickEventArgs(column) }));
+        }
+
+        /// <summary>
+        /// Leaves only the row at the given position selected. The selection is cleared first, so
+        /// a fresh selection change is raised even when that row was already selected.
+        /// </summary>
+        static void Select(Tool tool, int row)
+        {
+            ListView list = tool.Get<ListView>("listView_DeviceList");
+            tool.Do(() => { list.SelectedItems.Clear(); list.Items[row].Selected = true; });
         }
 
         [Fact]
@@ -101,9 +112,10 @@
                 tool.AddDevice(device.Url("device_service"), "Hall");
                 tool.WaitForDevice();
                 tool.Click("button_RemoveDevice");
-                // The confirmation names the row's IP. Answering No must leave the row in place.
+                // The confirmation names the row's IP. Answering No must leave the row in place,
+                // unchanged.
                 Assert.Equal("Delete 127.0.0.1 from device list?", tool.Answer("No"));
-                Assert.Single(Rows(tool));
+                Assert.Equal(new[] { "1|127.0.0.1|Hall|" }, Rows(tool));
 
                 tool.Click("button_RemoveDevice");
                 tool.Answer("Yes");
@@ -114,6 +126,32 @@
                 // disabled.
                 Assert.Equal("(None)", tool.Text("textBoxExt_Model"));
                 Assert.False(tool.Do(() => tool.Get<Button>("button_GetReport").Enabled));
+            }
+        }
+
+        [Fact]
+        public void RemovingOneOfSeveralRowsTakesOnlyTheSelectedOne()
+        {
+            using (StandIn device = new StandIn())
+            using (Tool tool = Tool.Start())
+            {
+                // The stand-in is the middle row, so removing the first, the last or every row
+                // would each leave something other than C and A.
+                tool.AddDevice("http://127.0.0.3/onvif/device_service", "C");
+                tool.AddDevice(device.Url("device_service"), "B");
+                tool.AddDevice("http://127.0.0.2/onvif/device_service", "A");
+                Select(tool, 1);
+                tool.WaitForDevice();
+                tool.Click("button_RemoveDevice");
+                // The confirmation names the selected row's IP, and No leaves all three rows.
+                Assert.Equal("Delete 127.0.0.1 from device list?", tool.Answer("No"));
+                Assert.Equal(new[] { "1|127.0.0.3|C|", "2|127.0.0.1|B|", "3|127.0.0.2|A|" }, Rows(tool));
+
+                tool.Click("button_RemoveDevice");
+                tool.Answer("Yes");
+                tool.WaitFor(() => Rows(tool).Length == 2, "the selected device removed");
+                // The rows that stay keep their order, and A is renumbered from 3 to 2.
+                Assert.Equal(new[] { "1|127.0.0.3|C|", "2|127.0.0.2|A|" }, Rows(tool));
             }
         }
 
@@ -140,6 +178,38 @@
                 // The first click on column 1 orders by address, giving .3, .2, .1, descending.
                 ClickColumn(tool, 1);
                 Assert.Equal(new[] { "1|127.0.0.3|C|", "2|127.0.0.2|A|", "3|127.0.0.1|B|" }, Rows(tool));
+                // A second click on column 1 turns the address order ascending.
+                ClickColumn(tool, 1);
+                Assert.Equal(new[] { "1|127.0.0.1|B|", "2|127.0.0.2|A|", "3|127.0.0.3|C|" }, Rows(tool));
+            }
+        }
+
+        [Fact]
+        public void ColumnClicksOnTheModelColumnSortByTheTypedModels()
+        {
+            using (StandIn device = new StandIn())
+            using (Tool tool = Tool.Start())
+            {
+                // The models run against both names and addresses: B has M-3, C has M-1 and A
+                // has M-2.
+                tool.AddDevice(device.Url("device_service"), "B", "M-3");
+                tool.AddDevice("http://127.0.0.3/onvif/device_service", "C", "M-1");
+                tool.AddDevice("http://127.0.0.2/onvif/device_service", "A", "M-2");
+                // As with the address column, the first click on column 3 orders descending.
+                ClickColumn(tool, 3);
+                Assert.Equal(new[] { "1|127.0.0.1|B|M-3", "2|127.0.0.2|A|M-2", "3|127.0.0.3|C|M-1" }, Rows(tool));
+                // The second click reverses it to ascending models.
+                ClickColumn(tool, 3);
+                Assert.Equal(new[] { "1|127.0.0.3|C|M-1", "2|127.0.0.2|A|M-2", "3|127.0.0.1|B|M-3" }, Rows(tool));
+
+                // After the sort the stand-in B is the last row. Removing it must leave C and A
+                // in their sorted order, numbered from 1 again.
+                Select(tool, 2);
+                tool.WaitForDevice();
+                tool.Click("button_RemoveDevice");
+                Assert.Equal("Delete 127.0.0.1 from device list?", tool.Answer("Yes"));
+                tool.WaitFor(() => Rows(tool).Length == 2, "the sorted device removed");
+                Assert.Equal(new[] { "1|127.0.0.3|C|M-1", "2|127.0.0.2|A|M-2" }, Rows(tool));
             }
         }
 
